Uploading a file to CalvoLin holds the whole file in memory before anything goes over the wire, and nothing tells the caller how far an upload has got. With the sync index and other large files this costs memory and leaves the user with no sign of progress while a long upload runs. Uploads of streams that can report their length should go out as they are read, without a full copy in memory. PutFile should also accept an optional callback that hears how many bytes have been sent out of the total. Existing PutFile calls must behave exactly as they do now.

Every body-carrying call here ends in `Send`. Today `Send` makes a fresh `MemoryStream`, copies the caller's whole stream into it with `CopyTo`, sets `ContentLength` to the buffer's length, opens the request stream and writes the buffer in one `WriteTo`. For `CreateFolder`, `TagFolder`, `DeleteFile` and `RenameFile` the data is null, so the buffer stays empty and the length is 0. For `PutFile` the whole file is duplicated in memory before the first byte is sent. The sync provider uploads "index.zip" this way, and that archive can be large.

The buffer exists for one reason: `ContentLength` has to be set before the body starts, and the code gets the length by reading everything first. For a seekable stream that is wasted work, because `Length - Position` gives the same number without reading anything. `CopyTo` copies from the current position, so the buffered length today is exactly `Length - Position`, and using that value keeps the same `Content-Length` on the wire.

The second gap is that a caller cannot observe an upload. It all happens inside one `WriteTo` call, so even a caller that wanted to show progress has nothing to hook into. Writing the body in pieces solves both problems: each piece comes from the source, goes to the request stream, and is followed by a progress report.

So `Send` gets a sibling that takes an `Action<long, long>` for bytes sent and bytes in total. The existing two-argument `Send` becomes a thin call to it with a null callback. The folder and delete routes keep calling the two-argument form unchanged, and overload resolution picks that form for their `Send(..., null)` calls. `PutFile` works the same way: the three-argument signature the sync provider and the tests call now forwards to a new four-argument overload with `null`, and only the four-argument overload reaches the progress-aware `Send`. Callers that never pass a callback see the same requests and the same `Response` objects as today.

Inside the new `Send`, a non-seekable stream still has to be buffered, because there is no other way to know its length up front. I keep today's `MemoryStream` copy for that case, rewind it, and then treat it like any seekable source. I deliberately do not switch non-seekable uploads to chunked transfer encoding. That would change what the service receives, and I have no grounds to assume it accepts chunked bodies. Keeping `Content-Length` on every request keeps the protocol exactly as it is.

A seekable stream is read straight from its current position in pieces of a fixed size, 81920 bytes. That matches what `CopyTo` uses by default, so the per-piece cost is a familiar one. The constant sits with the fields, with a comment noting that it also sets how often progress is reported. The copy loop is a small static helper. It reports `(0, total)` before the first byte and `(sent, total)` after each piece. It asks `Read` for at most the bytes still owed, so it never writes more than `ContentLength` announced even if the stream grows during the upload.

An example makes the difference concrete. Take a `MemoryStream` of 200000 bytes at position 0. Today a second 200000-byte buffer is filled, `ContentLength` is 200000, and one write sends it. With the new lines the stream is seekable, so `total` is 200000, no second buffer exists, and the body goes out as 81920, 81920 and 36160 bytes. The callback hears (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). Now take a file stream positioned at byte 50 of 100. Today `CopyTo` buffers 50 bytes, and with the new lines `total` is 100 − 50 = 50, so both send the same 50 bytes with the same header.

The null-data routes must not change. With a null source, `total` is 0, `ContentLength` is 0, the request stream is still opened and closed with nothing written, and the helper is not called. That is what the empty buffer did before. It also means a `PutFile` with a null stream reports no progress at all, which I accept, since there is nothing to report.

Setting the length is not enough to stop buffering. An `HttpWebRequest` by default keeps its own copy of everything written to the request stream, so it can resend the body after a redirect or an authentication challenge. If I leave that on, I have only moved the full copy from my buffer into the request. So when there is a body I set `AllowWriteStreamBuffering` to false. The cost is that a redirect of an upload can no longer replay the body. The `Authorization` header is set on every request in `CreateRequest`, so there is no challenge round trip to replay for. The routes are fixed paths under the service URL, so redirects on these calls are probably not something the service does. I set it only when `total > 0`, so the zero-length requests keep the default exactly as before.

Errors keep their current shape. A `WebException` from opening or writing the request stream is still swallowed, leaving the `Response` built afterwards to meet and report the same failure. Reading from the caller's stream happened outside the `try` before, so its exceptions reached the caller. Now, for seekable streams, those reads happen inside the `try`. But they throw `IOException` and similar, not `WebException`, so they still propagate. An exception thrown by the progress callback also propagates, which is what a caller would expect.

One odd case is a seekable stream whose `Read` returns 0 before `Length` is reached. The loop stops rather than spinning. The request stream is then closed short of the promised length, which probably surfaces as a `WebException` on close, and the resulting `Response` reports the failure. Today such a stream would simply have been buffered short and sent with a matching shorter length. This is a stream that lies about its length, so failing the request is the more honest result.

The comments need attention too. The class summary gains a sentence saying that uploads are sent as they are read and that `PutFile` can take a progress callback; the route list stays as it is, since no route changes. The summary of `Send` still says what it does, and the new overload's summary explains the seekable/non-seekable split. The helper's comment states the early stop.

For tests, I want the existing tests, which upload a small lock file from a `MemoryStream` and read it back through `GetFolder`, to pass unchanged. A new case should upload a `MemoryStream` a little over two pieces long, with a callback. It should assert that the first report is (0, length), the reports rise strictly to (length, length), and the stored file's bytes match. Another case should start the source stream at a non-zero position and check that only the rest arrives. A third should wrap the data in a non-seekable stream and check the same content and final report, which covers the buffered path.

@@ -13,6 +13,8 @@
 	///  GET folders/root, GET folders/{id}, GET folders?tag={tag}, POST folders/{id}?name={name},
 	///  POST folders/{id}/tags?tag={tag}, PUT folders/{id}/files?name={name} (the file's bytes),
 	///  GET files/{id}, DELETE files/{id}, POST files/{id}/rename?name={name}.
+	///  Uploads go to the service as they are read; a caller may pass a callback to PutFile that
+	///  hears how many of the file's bytes have been sent so far.
 	/// 
 	/// </summary>
 	public class CalvoLinConnection
@@ -21,6 +23,9 @@
 
 		string _authentication;
 		string _serviceUrl;
+
+		// Size of the pieces an upload is written in; also how often progress is reported.
+		const int UploadChunkSize = 81920;
 		#endregion
 
 		public CalvoLinConnection(string authentication, string serviceUrl)
@@ -62,7 +67,17 @@
 
 		public Response PutFile(long folderId, string fileName, Stream data)
 		{
-			return Send(CreateRequest("PUT", "folders/" + folderId + "/files?name=" + Uri.EscapeDataString(fileName)), data);
+			return PutFile(folderId, fileName, data, null);
+		}
+
+		/// <summary>
+		/// Uploads the rest of <paramref name="data"/>, from its current position, as the file
+		/// <paramref name="fileName"/>. <paramref name="progress"/>, when given, is called with the
+		/// bytes sent so far and the total, once before the first byte and after every piece.
+		/// </summary>
+		public Response PutFile(long folderId, string fileName, Stream data, Action<long, long> progress)
+		{
+			return Send(CreateRequest("PUT", "folders/" + folderId + "/files?name=" + Uri.EscapeDataString(fileName)), data, progress);
 		}
 
 		public StreamResponse GetFile(long fileId)
@@ -92,18 +107,37 @@
 		}
 
 		/// <summary>
-		/// Writes the body (none for a null stream), performs the request and releases the answer.
+		/// Sends without reporting progress.
 		/// </summary>
 		Response Send(HttpWebRequest request, Stream data)
 		{
-			MemoryStream buffer = new MemoryStream();
-			if (data != null) data.CopyTo(buffer);
+			return Send(request, data, null);
+		}
+
+		/// <summary>
+		/// Writes the body (none for a null stream), performs the request and releases the answer.
+		/// A seekable stream goes out straight from its current position, piece by piece; any other
+		/// stream is read into memory first, because the length must be known before the body starts.
+		/// </summary>
+		Response Send(HttpWebRequest request, Stream data, Action<long, long> progress)
+		{
+			Stream source = data;
+			if (source != null && !source.CanSeek)
+			{
+				MemoryStream buffer = new MemoryStream();
+				source.CopyTo(buffer);
+				buffer.Position = 0;
+				source = buffer;
+			}
+			long total = source == null ? 0 : source.Length - source.Position;
 			try
 			{
-				request.ContentLength = buffer.Length;
+				request.ContentLength = total;
+				// Without this the request keeps its own copy of the whole body.
+				if (total > 0) request.AllowWriteStreamBuffering = false;
 				using (Stream body = request.GetRequestStream())
 				{
-					buffer.WriteTo(body);
+					if (source != null) WriteBody(source, body, total, progress);
 				}
 			}
 			catch (WebException)
@@ -114,6 +148,25 @@
 			response.Close();
 			return response;
 		}
+
+		/// <summary>
+		/// Copies <paramref name="total"/> bytes in pieces, telling <paramref name="progress"/> after each.
+		/// Stops early if the source runs dry; the request then fails as one with a short body.
+		/// </summary>
+		static void WriteBody(Stream source, Stream body, long total, Action<long, long> progress)
+		{
+			byte[] chunk = new byte[UploadChunkSize];
+			long sent = 0;
+			if (progress != null) progress(sent, total);
+			while (sent < total)
+			{
+				int read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, total - sent));
+				if (read == 0) break;
+				body.Write(chunk, 0, read);
+				sent += read;
+				if (progress != null) progress(sent, total);
+			}
+		}
 		#endregion
 	}
 	#endregion
